Letting go of a held breakfast item is written out separately for every cooked ingredient and every place it can come from, and the round reset has its own variant. The variants disagree. After a successful drop, a pan's food object goes back to its pan for reuse, but a reset while that food is held destroys it, so the pan is left without it in the next round. Held cooked or burnt food should survive a reset and return to where it was picked up. The plate rules for eggs, bacon and sausage should be stated once, with drops behaving as they do now.

The object in selectedObject can be one of two very different things. When it comes from a slab it is a temporary clone, and the hidden original stays behind in itemSelected. When it is cooked food it is the real child of a frying pan, of an auto cooker slot or of some other holder, and it is meant to be used again. The drop code understands that difference and the reset code does not, and that is the actual fault here.

In PutSelectedToTarget, the pan branches never destroy the food. They call ResetAfterPuttingInRightPlace on the pan, move the object to itemPos, blank its sprite, restore its scale and then let go of the reference. The branch for other holders similarly puts the object back at itemPos, deactivates it and renames it to "Cooked Ingredients". So the object is expected to live on under its parent after the food has been served.

ResetProgress does something else. If selectedObject is not null it restores the scale and calls Destroy on it, whatever it is. Take a player holding "Eggs" lifted from a pan with scaleX and scaleY at 1.2 when the round resets. Today the egg object gets its scale of 1.2 back and is then destroyed. Destroy takes effect at the end of the frame, so the loop that hides fryingPan [i].GetChild (0) still gets through that one time. From the next frame the pan has lost its child, and if that was its only child, the same GetChild (0) call fails on the next reset.

The reason this went unnoticed is probably the repetition. Six branches cover eggs, bacon and sausage, once for pans and once for everything else, and each spells out the scale restore, the two zeroed scale fields, doScale, the cleared reference, the sound and the coroutine. ResetProgress has a seventh copy of part of that. With so many copies it is hard to see that one of them treats the held object as disposable.

I therefore want one place that forgets the held object and one that empties the place it came from. ForgetSelectedObject restores the stored scale if something is held, zeroes scaleX and scaleY, sets doScale and clears selectedObject. The null check matters because ResetProgress zeroes those fields and sets doScale even when nothing is held, and that has to stay so. It does not play the sound or start the coroutine, because a reset should do neither.

Between the three ingredients, the branches differ in only two respects: which IDs block the drop and which number goes to the auto cooker. Eggs are refused if the plate has 54 or 55, bacon if it has 55 or 51, sausage if it has 54 or 51. Read together, that is a single rule: a plate takes at most one of 51, 54 and 55, and an item is refused when either of the other two is present. The cooker argument is 0 for eggs, 1 for bacon and 2 for sausage, so one shared order of names and IDs covers both needs.

Two example plates show that the rule carries over. With "Eggs" held and a plate whose ingredientIDs contain 54, the present egg branch fails its condition and sets shouldMove. In the new form eggs have slot 0, the check finds 54 at index 1, and shouldMove is set in the same way. With a plate that contains only 51, the present condition passes, because it never looks for the item's own ID. The new check skips the item's own slot, finds neither 54 nor 55 and accepts. That second case matters, because SetPlateItemsForBreakfastStreet runs just before and may well have added the ID already.

Emptying the source keeps its three cases. A direct parent with FryingPanDetails is reset through that component, and the food goes to itemPos with no sprite. Otherwise, a grandparent with AutoCookerManager means the cooker is told which slot to clear, and the food itself gets only its scale back, as now. Any other parent gets its BoxCollider enabled again, and the item is stripped to ID -1 and price 0, renamed and hidden. The pan check has to stay ahead of the cooker check, since that is the order used today.

For the reset I considered simply never destroying anything that has a parent. That would be shorter, but other things can probably be held too, and I do not know that all of them are scene objects. I would rather limit the change to objects that have a parent and carry one of the three cooked names or one of the three burnt names. A slab clone is created without a parent, so it is still destroyed. Anything else that is held is destroyed as before as well, and whether some other item deserves the same treatment still has to be checked.

Burnt food belongs in this. "Bacon_Burnt", "Egg_Burnt" and "Sausage_Burnt" are refused by plates and stay held, so a reset can just as easily catch one in the player's hand. Those names are spelled out in two conditions at the moment. The reset would need them a third time, so it makes sense to give the test a single home. Note that the burnt egg is "Egg_Burnt" while the cooked one is "Eggs", so the burnt names cannot be built from the cooked ones by adding a suffix.

On reset I do not call ResetAfterPuttingInRightPlace for the returned food. Pans whose food is not being held do not get that call from this method either; their child is only hidden. Treating the held pan the same way gives every pan the same state after a reset, and the hiding loop runs after the food has been put back, so returned pan food ends up hidden too. Food from a cooker or another holder goes back to its position and stays there. That probably matches how food that was never picked up is left, but it should be confirmed in the scene.

The position comes from itemPos, which the drop branches already trust for the same objects. Setting it before the selection is forgotten is enough, because the scale is restored in the same step. For the clone, Destroy is deferred, so restoring its scale afterwards is harmless. The rest of ResetProgress keeps its order, including selectedSlab going to -1.

Callers need no changes. The mouse handling passes the transform of the collider that was hit to PutSelectedToTarget, and its signature stays as it is. For a drop, the sound, the particle coroutine with the plate's ID, shouldMove and the later clearing of matched all follow the same outcomes as before. The only difference a player can notice is that food held at the moment of a reset still exists afterwards.

A test should pin down both halves. For drops, it should run each of the three names against plates containing none, one and another of 51, 54 and 55, and for each kind of source check that the holder is emptied on acceptance and untouched on refusal. For resets, it should hold pan food, burnt food and a slab clone in turn, reset, wait a frame, and check that the first two are still children of their pans with their old scale while the clone is gone. A second reset straight after should then run through without an error.

@@ -6,11 +6,19 @@
  * SelectItemFromSlab clones a slab item into selectedObject and hides the original.
  * PutSelectedToTarget drops it onto a plate and clears its source pan or cooker when the plate
  * accepts it. ResetProgress returns slabs, selection, customers, pans and dispensers to empty,
- * using the selection fields that the other methods share.
+ * using the selection fields that the other methods share. A held slab clone is destroyed on reset,
+ * while held cooked or burnt food goes back to the place it was lifted from.
  */
 using UnityEngine;
 
 public partial class BreakfastKitchenManager : MonoBehaviour {
+
+	// Cooked items in auto cooker slot order: 0 for eggs, 1 for bacon and 2 for sausage. The names
+	// and the ingredient IDs must be kept in the same order.
+	static readonly string[] cookedItemNames = { "Eggs", "Bacon", "Sausage" };
+	static readonly int[] cookedItemIDs = { 51, 54, 55 };
+
+	static readonly string[] burntItemNames = { "Bacon_Burnt", "Egg_Burnt", "Sausage_Burnt" };
 
 	/// <summary>
 	/// Awake runs before Start, so the static instance is assigned before this object's Start and
@@ -172,6 +180,7 @@
 	/// Acts only when nothing is held, so a second press while dragging is ignored. It records the
 	/// press position with scaleOffset as z, then clones the slab item at the same position as
 	/// selectedObject. The original is hidden and kept in itemSelected so it can be restored later.
+	/// The clone has no parent, so ResetProgress can destroy it without emptying a pan or holder.
 	/// </summary>
 	void SelectItemFromSlab(Transform itemSelected){
 		if (selectedObject == null) {
@@ -243,7 +252,7 @@
 	/// <summary>
 	/// Clears every slab's product to productID -1, zero price and XP, an empty sprite name, no
 	/// ingredient IDs and a null ingredientContains. It also restores the slab tint to opaque
-	/// white.
+	/// white. Cooked or burnt food that is held goes back to its place instead of being destroyed.
 	/// </summary>
 	public void ResetProgress(){
 		for (int i = 0; i < slab.Length; i++) {
@@ -266,16 +275,17 @@
 
 		isItemSelected = false;
 		itemSelected = null;
-		// The held clone gets its stored scale back before it is destroyed. The fields are then
-		// cleared, doScale is set, and selectedSlab goes to -1 to mark that no slab is chosen.
+		// Food from a pan, cooker or other holder is reused every round, so it is only put back.
+		// Anything else that is held, such as a slab clone, is destroyed. selectedSlab then goes
+		// to -1 to mark that no slab is chosen.
 		if (selectedObject != null) {
-			selectedObject.transform.localScale = new Vector3 (scaleX, scaleY, selectedObject.transform.localScale.z);
-			Destroy (selectedObject);
-		}
-		scaleX = 0;
-		scaleY = 0;
-		doScale = true;
-		selectedObject = null;
+			if (IsSelectedFoodFromHolder ()) {
+				selectedObject.transform.position = itemPos;
+			} else {
+				Destroy (selectedObject);
+			}
+		}
+		ForgetSelectedObject ();
 
 		selectedSlab = -1;
 
@@ -288,6 +298,7 @@
 		for (int i = 0; i < slab.Length; i++) {
 			slab [i].GetChild (0).gameObject.SetActive (false);
 		}
+		// This also hides pan food that was held until now and has just been put back.
 		for (int i = 0; i < fryingPan.Length; i++) {
 			fryingPan [i].GetChild (0).gameObject.SetActive (false);
 		}
@@ -323,6 +334,70 @@
 
 	}
 
+	bool IsBurntItem(string itemName){
+		return System.Array.IndexOf (burntItemNames, itemName) >= 0;
+	}
+
+	/// <summary>
+	/// True when the held object is cooked or burnt food that still belongs to a pan, cooker or
+	/// other holder, as opposed to a temporary clone.
+	/// </summary>
+	bool IsSelectedFoodFromHolder(){
+		string itemName = selectedObject.name;
+		return selectedObject.transform.parent != null
+			&& (System.Array.IndexOf (cookedItemNames, itemName) >= 0 || IsBurntItem (itemName));
+	}
+
+	/// <summary>
+	/// A plate holds at most one of the cooked items, so it refuses one when either of the other
+	/// two is present. The item's own ID does not count against it.
+	/// </summary>
+	bool PlateAcceptsCookedItem(ProductManager targetProduct, int cookedSlot){
+		for (int i = 0; i < cookedItemIDs.Length; i++) {
+			if (i != cookedSlot && targetProduct.ingredientIDs.Contains (cookedItemIDs [i])) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Clears the pan, auto cooker slot or other holder that the held cooked item came from.
+	/// </summary>
+	void EmptySelectedHolder(int cookedSlot){
+		Transform holder = selectedObject.transform.parent;
+		if (holder.GetComponent<FryingPanDetails> ()) {
+			holder.GetComponent<FryingPanDetails> ().ResetAfterPuttingInRightPlace ();
+			selectedObject.transform.position = itemPos;
+			selectedObject.GetComponent<SpriteRenderer> ().sprite = null;
+		} else if (holder.parent.GetComponent<AutoCookerManager> ()) {
+			AutoCookerManager.instance.ResetAfterPuttingOnRightPlace (cookedSlot);
+		} else {
+			// The holder's collider is turned back on so it can be used again. The item gets a
+			// new name, so it no longer counts as a cooked item.
+			holder.GetComponent<BoxCollider> ().enabled = true;
+			selectedObject.GetComponent<IngredientDetails> ().ID = -1;
+			selectedObject.GetComponent<IngredientDetails> ().price = 0;
+			selectedObject.name = "Cooked Ingredients";
+			selectedObject.SetActive (false);
+			selectedObject.transform.position = itemPos;
+			selectedObject.GetComponent<SpriteRenderer> ().sprite = null;
+		}
+	}
+
+	/// <summary>
+	/// Gives the held object, if any, its stored scale back and clears the selection fields.
+	/// </summary>
+	void ForgetSelectedObject(){
+		if (selectedObject != null) {
+			selectedObject.transform.localScale = new Vector3 (scaleX, scaleY, selectedObject.transform.localScale.z);
+		}
+		scaleX = 0;
+		scaleY = 0;
+		doScale = true;
+		selectedObject = null;
+	}
+
 	/// <summary>
 	/// t is a plate slot whose child 0 holds the ProductManager and which carries PlateDetails. A
 	/// held ingredient's ID is passed to SetPlateItemsForBreakfastStreet, and the matched flag on
@@ -335,173 +410,19 @@
 			t.GetChild (0).GetComponent<ProductManager> ().SetPlateItemsForBreakfastStreet (selectedObject.GetComponent<IngredientDetails> ().ID);
 		}
 		if (t.GetChild (0).GetComponent<ProductManager> ().matched) {
-			string baconName = "Bacon", eggsName = "Eggs", sausageName = "Sausage";
-			if (selectedObject.name.Equals (eggsName) || selectedObject.name.Equals (baconName) || selectedObject.name.Equals (sausageName)) {
+			int cookedSlot = System.Array.IndexOf (cookedItemNames, selectedObject.name);
+			if (cookedSlot >= 0) {
 				int id = t.GetComponent<PlateDetails> ().ID;
-				// An item whose direct parent is a frying pan is cleared through that pan.
-				// Otherwise it came from the auto cooker, found on the grandparent, or from
-				// another container whose collider was presumably turned off while it was full.
-				if (selectedObject.transform.parent.GetComponent<FryingPanDetails> ()) {
-					if (selectedObject.name.Equals (eggsName)) {
-
-						var targetProduct = t.Find("Item").GetComponent<ProductManager>();
-
-						// A plate holds at most one of IDs 51, 54 and 55, which
-						// ChangeItemSpriteAccordingToUpgradeLevel gives egg, bacon and sausage
-						// sprites. So eggs are refused if 54 or 55 is present, bacon if 55 or 51
-						// is present, and sausage if 54 or 51 is present.
-						if (!targetProduct.ingredientIDs.Contains (54) && !targetProduct.ingredientIDs.Contains (55)) {
-							selectedObject.transform.parent.GetComponent<FryingPanDetails> ().ResetAfterPuttingInRightPlace ();
-							selectedObject.transform.position = itemPos;
-							selectedObject.GetComponent<SpriteRenderer> ().sprite = null;
-							selectedObject.transform.localScale = new Vector3 (scaleX, scaleY, selectedObject.transform.localScale.z);
-							scaleX = 0;
-							scaleY = 0;
-							doScale = true;
-							selectedObject = null;
-							SoundManager.instance.PlaySFX (SoundState.SFX_POUR_SAUCE);
-							// The plate's PlateDetails ID tells StopParticle which effect to end.
-							StartCoroutine (StopParticle (id));
-						} else {
-							shouldMove = true;
-						}
-					} else if(selectedObject.name.Equals (baconName)){
-						var targetProduct = t.Find("Item").GetComponent<ProductManager>();
-
-						if (!targetProduct.ingredientIDs.Contains (55) && !targetProduct.ingredientIDs.Contains (51)) {
-							selectedObject.transform.parent.GetComponent<FryingPanDetails> ().ResetAfterPuttingInRightPlace ();
-							selectedObject.transform.position = itemPos;
-							selectedObject.GetComponent<SpriteRenderer> ().sprite = null;
-							selectedObject.transform.localScale = new Vector3 (scaleX, scaleY, selectedObject.transform.localScale.z);
-							scaleX = 0;
-							scaleY = 0;
-							doScale = true;
-							selectedObject = null;
-							SoundManager.instance.PlaySFX (SoundState.SFX_POUR_SAUCE);
-							StartCoroutine (StopParticle (id));
-						} else {
-							shouldMove = true;
-						}
-
-					} else if(selectedObject.name.Equals(sausageName)){
-						var targetProduct = t.Find("Item").GetComponent<ProductManager>();
-
-						if (!targetProduct.ingredientIDs.Contains (54) && !targetProduct.ingredientIDs.Contains (51)) {
-							selectedObject.transform.parent.GetComponent<FryingPanDetails> ().ResetAfterPuttingInRightPlace ();
-							selectedObject.transform.position = itemPos;
-							selectedObject.GetComponent<SpriteRenderer> ().sprite = null;
-							selectedObject.transform.localScale = new Vector3 (scaleX, scaleY, selectedObject.transform.localScale.z);
-							scaleX = 0;
-							scaleY = 0;
-							doScale = true;
-							selectedObject = null;
-							SoundManager.instance.PlaySFX (SoundState.SFX_POUR_SAUCE);
-							StartCoroutine (StopParticle (id));
-						} else {
-							shouldMove = true;
-						}
-					}
-
+				if (PlateAcceptsCookedItem (t.Find ("Item").GetComponent<ProductManager> (), cookedSlot)) {
+					EmptySelectedHolder (cookedSlot);
+					ForgetSelectedObject ();
+					SoundManager.instance.PlaySFX (SoundState.SFX_POUR_SAUCE);
+					// The plate's PlateDetails ID tells StopParticle which effect to end.
+					StartCoroutine (StopParticle (id));
 				} else {
-					//Egg
-					if (selectedObject.name.Equals (eggsName)) {
-						var targetProduct = t.Find("Item").GetComponent<ProductManager>();
-
-						if (!targetProduct.ingredientIDs.Contains (54) && !targetProduct.ingredientIDs.Contains (55)) {
-
-							// The argument picks the cooker slot: 0 for eggs, 1 for bacon and 2
-							// for sausage, matching the three branches.
-							if (selectedObject.transform.parent.parent.GetComponent<AutoCookerManager> ()) {
-								AutoCookerManager.instance.ResetAfterPuttingOnRightPlace (0);
-							} else {
-								// The holder's collider is turned back on so it can be used again.
-								// The item is stripped to ID -1, price 0 and a new name, so the
-								// Eggs, Bacon and Sausage name checks no longer match it.
-								selectedObject.transform.parent.GetComponent<BoxCollider> ().enabled = true;
-
-
-								selectedObject.GetComponent<IngredientDetails> ().ID = -1;
-								selectedObject.GetComponent<IngredientDetails> ().price = 0;
-								selectedObject.name = "Cooked Ingredients";
-								selectedObject.SetActive (false);
-								selectedObject.transform.position = itemPos;
-								selectedObject.GetComponent<SpriteRenderer> ().sprite = null;
-							}
-
-
-							selectedObject.transform.localScale = new Vector3 (scaleX, scaleY, selectedObject.transform.localScale.z);
-							scaleX = 0;
-							scaleY = 0;
-							doScale = true;
-							selectedObject = null;
-							SoundManager.instance.PlaySFX (SoundState.SFX_POUR_SAUCE);
-							StartCoroutine (StopParticle (id));
-						} else {
-							shouldMove = true;
-						}
-					} else if(selectedObject.name.Equals (baconName)){
-						var targetProduct = t.Find("Item").GetComponent<ProductManager>();
-
-						if (!targetProduct.ingredientIDs.Contains (55) && !targetProduct.ingredientIDs.Contains (51)) {
-
-							if (selectedObject.transform.parent.parent.GetComponent<AutoCookerManager> ()) {
-								AutoCookerManager.instance.ResetAfterPuttingOnRightPlace (1);
-							} else {
-								selectedObject.transform.parent.GetComponent<BoxCollider> ().enabled = true;
-								
-
-								selectedObject.GetComponent<IngredientDetails> ().ID = -1;
-								selectedObject.GetComponent<IngredientDetails> ().price = 0;
-								selectedObject.name = "Cooked Ingredients";
-							
-								selectedObject.SetActive (false);
-								selectedObject.transform.position = itemPos;
-								selectedObject.GetComponent<SpriteRenderer> ().sprite = null;
-							}
-
-							selectedObject.transform.localScale = new Vector3 (scaleX, scaleY, selectedObject.transform.localScale.z);
-							scaleX = 0;
-							scaleY = 0;
-							doScale = true;
-							selectedObject = null;
-							SoundManager.instance.PlaySFX (SoundState.SFX_POUR_SAUCE);
-							StartCoroutine (StopParticle (id));
-						} else {
-							shouldMove = true;
-						}
-
-					} else if(selectedObject.name.Equals(sausageName)){
-						var targetProduct = t.Find("Item").GetComponent<ProductManager>();
-
-						if (!targetProduct.ingredientIDs.Contains (54) && !targetProduct.ingredientIDs.Contains (51)) {
-							if (selectedObject.transform.parent.parent.GetComponent<AutoCookerManager> ()) {
-								AutoCookerManager.instance.ResetAfterPuttingOnRightPlace (2);
-							} else {
-
-								selectedObject.transform.parent.GetComponent<BoxCollider> ().enabled = true;
-						
-								selectedObject.GetComponent<IngredientDetails> ().ID = -1;
-								selectedObject.GetComponent<IngredientDetails> ().price = 0;
-								selectedObject.name = "Cooked Ingredients";
-								selectedObject.SetActive (false);
-								selectedObject.transform.position = itemPos;
-								selectedObject.GetComponent<SpriteRenderer> ().sprite = null;
-							}
-
-							selectedObject.transform.localScale = new Vector3 (scaleX, scaleY, selectedObject.transform.localScale.z);
-							scaleX = 0;
-							scaleY = 0;
-							doScale = true;
-							selectedObject = null;
-							SoundManager.instance.PlaySFX (SoundState.SFX_POUR_SAUCE);
-							StartCoroutine (StopParticle (id));
-						} else {
-							shouldMove = true;
-						}
-					}
+					shouldMove = true;
 				}
-
-			}  else if (selectedObject.name.Equals("Bacon_Burnt") || selectedObject.name.Equals("Egg_Burnt") || selectedObject.name.Equals("Sausage_Burnt")){
+			} else if (IsBurntItem (selectedObject.name)) {
 				shouldMove = true;
 			}
 			else {
@@ -514,7 +435,7 @@
 			// SetPlateItemsForBreakfastStreet.
 			t.GetChild (0).GetComponent<ProductManager> ().matched = false;
 		}
-		else if (selectedObject.name.Equals("Bacon_Burnt") || selectedObject.name.Equals("Egg_Burnt") || selectedObject.name.Equals("Sausage_Burnt")){
+		else if (IsBurntItem (selectedObject.name)) {
 			shouldMove = true;
 		}
 		else {
